A grid with no sorted column only gets a starting sort if it has a column called "ordering", and always ascending. Let each grid choose which column and direction it falls back to, or have no fallback, so lists without that column open sorted. Grids that choose nothing must behave as today.

While reading rows, RefreshColumns remembers the position of a column whose lowercased name equals the literal "ordering". If the grid's SortedColumn is still -1 after the loop, it sorts by that position, always Ascending. Both the name and the direction are fixed here, so a grid whose natural order is a date or a name has no way to ask for it. The codebook code that calls RefreshColumns hands its data collection an empty sort name when SortedColumn is -1, so such a list probably arrives in whatever order the database returns.

I want the choice to live on the definition, as two settings that start at "ordering" and Ascending. The caller could instead set SortedColumn on the grid before loading, but that needs a position, which is only known once the rows are read, and it would also suppress this fallback because the value would no longer be -1. A name resolved during the load avoids both problems. Stored sort flags keep priority, since the fallback still runs only at -1.

Take rows "id", "name", "createdat" with no flag and SortedColumn at -1. Today orderingIndex stays -1 and the grid remains unsorted. With the column set to "CreatedAt" and the direction to Descending, the third row matches and the grid gets SortedColumn 2, Descending. Rows "id", "ordering", "name" with nothing configured still give 1, Ascending.

Column names are lowercased when compared, so I lowercase the configured name on assignment; otherwise "CreatedAt" would silently never match. The getter therefore returns the lowercase form, which the comment should say. Null and empty both become null, which equals no column name and so turns the fallback off. A name that matches nothing leaves the sort alone, and the settings must be in place before the load. Tests should pin the untouched defaults, a mixed-case name with Descending, the disabled case, and a flagged column winning over the configured one. The comments beside the fallback speak only of "ordering" and need to follow.

@@ -83,6 +83,20 @@
             get { return collectionItemClass; }
             set { collectionItemClass = value; }
         }
+
+        /// <summary>
+        /// Column that RefreshColumns sorts by when the grid has no sorted column. Held in lower
+        /// case, as column names are; null or an empty string turns this fallback off.
+        /// </summary>
+        private string defaultSortColumn = "ordering";
+        public string DefaultSortColumn
+        {
+            get { return defaultSortColumn; }
+            set { defaultSortColumn = string.IsNullOrEmpty(value) ? null : value.ToLower(); }
+        }
+
+        private SortDirection defaultSortDirection = SortDirection.Ascending;
+        public SortDirection DefaultSortDirection { get { return defaultSortDirection; } set { defaultSortDirection = value; } }
 
         public int DescriptionTextID
         {
@@ -245,20 +259,20 @@
                         }
 
                         columns.Add(gc);
-                        if (gc.Name.ToLower() == "ordering")
+                        if (gc.Name.ToLower() == defaultSortColumn)
                             orderingIndex = gc.DisplayIndex;
                     }
                 }
 
                 // The fallback runs only when the grid's SortedColumn is already -1, since this
                 // method does not reset it. For example, rows "id", "Ordering" and "name" with no
-                // sort flag give SortedColumn 1, Ascending; the name matches because it was
-                // lowercased when read.
+                // sort flag and the default settings give SortedColumn 1, Ascending; the name
+                // matches because it was lowercased when read.
                 if (grid.SortedColumn == -1 && orderingIndex != -1)
                 {
-                    // pokud neexistuje žádný sloupec, podle kterého sa má řadit, hledá se sloupec ordering.
+                    // pokud neexistuje žádný sloupec, podle kterého sa má řadit, hledá se sloupec DefaultSortColumn.
                     grid.SortedColumn = orderingIndex;
-                    grid.SortDirection = SortDirection.Ascending;
+                    grid.SortDirection = defaultSortDirection;
                 }
 
                 // Cleared after the columns are built, because building them set the flag.
